The request link popup lists every linked and every not-linked request, with no way to narrow either list. On a site with many requests, the user has to read through the whole not-linked grid to find the one to link to.

Let the user type one or more words in the popup and have both lists show only requests whose number or displayed columns contain all of them, ignoring case. Say how many requests were found out of the total in each list. With nothing typed, the popup must list exactly what it lists today.

UpdateList clears both grids, then hands each one the complete result of a data call: GetLnkedReq for the linked grid and GetNLnkedReqWithoutItSelf for the other. Nothing sits between the data call and DataBind, so the user sees every row that comes back. The second list is everything not yet linked except the request itself, so it grows with the whole system. That is the list people pick from, and the one that becomes hard to use first.

The popup has one purpose, which is to pick a request by clicking its id. A user who opens it usually knows something about the target already, either its number or a word from one of the columns. What is missing is a place to type that. I want a small filter box above the grids, a button, and a short line saying what was found.

I could ask the data layer for a narrowed query, but that means new methods in RequestDA and new SQL for two calls that already return the right set. The rows are fetched in full on each display anyway, so filtering them in the page costs no extra query. It also keeps the change inside the popup. If the volume ever makes the fetch itself slow, that is a separate problem with a different answer.

A DataView RowFilter is the other obvious route. It would need the typed text escaped for the expression syntax, where brackets, percent signs, asterisks and quotes all carry meaning, and numeric columns would need converting before LIKE accepts them. A plain loop with IndexOf treats every character literally and reads any column type through Convert.ToString. It is a little longer and much easier to trust.

The controls are built in code, in OnInit, right after base.OnInit. Timing matters here: ASP.NET loads posted values between Init and Load, so a text box that exists by the end of Init already holds the typed text when the lists are built during Load. The header comment says each request shows the grids again, so the button needs no click handler. Any postback simply rebuilds the lists with whatever the box contains.

The box, button and labels go into a Panel of their own, inserted as the first child of pnlList. That way they appear and disappear with the lists and should not show when only the message panel is displayed. The inner panel names the button as its default, so Enter in the box behaves like a click. Inserting into pnlList fails if its markup contains inline code blocks, and the new control IDs must not clash with existing ones; both have to be checked in the markup.

Matching covers sys_request_id plus the columns the grid shows. The id is listed explicitly because AddColumn supplies it as a separate column with its own key. The others come from the grid's bound fields, skipping hidden ones and any whose field is absent from the data. Searching every column of the table would be simpler, but a row could then match on a value the user cannot see, which looks like a fault.

The text is split on white space and every word must be found somewhere in the row, though not all in the same column. Take not-linked requests 12 with "Printer jam", 112 with "Network slow" and 305 with "printer driver" in a displayed column. Today all three are listed whatever the user wants. With "printer 12" typed, only 12 remains: 112 lacks "printer" and 305 lacks "12".

A single word "12" keeps both 12 and 112, because a word matches anywhere in the value. I considered exact matching for numbers, but a partial number is a reasonable thing to type, and a special rule for digits would surprise someone searching for a figure inside a text column. The comparison ignores case, so "printer" finds "Printer jam" as well as "printer driver".

An empty box, or one with only spaces, yields no words at all. In that case FilterReq returns the very object the data call produced, so the grids bind to what they bind to now, and the result line is empty. This is the case every first load goes through, so I want it to avoid any copying or conversion. Clearing the box and pressing the button brings the full lists back.

When there are words, the matching rows are imported into a clone of the source table. The clone keeps the same columns, and rows bound from a DataTable still arrive as DataRowView items, which the id cell probably depends on. The data calls most likely return a DataSet or a DataTable, and I accept a DataView too. If there is no table to read, the original object is bound and the count reads 0 of 0, so a failed fetch looks the same as it does without a filter.

The found line reads, for the example above with one linked request that does not match, "Found 0 of 1 linked and 1 of 3 not linked." It explains an empty grid, which could otherwise be taken for missing data. Its view state is off because UpdateList sets it afresh. The headings set in InitCtrl stay as they are; only the box's caption joins them there, using the same apprequestterm wording.

Two limits are worth knowing. Values are compared in their plain text form, so a date shown through a column format may not match the way it looks on screen. And if paging is switched on in the markup, a user on a late page who then filters down to a few rows could end up past the last page; that still has to be checked against the grid settings.

Tests should pin down that blank input leaves both lists complete with no found line, that "12" keeps 12 and 112, that "printer 12" keeps only 12, and that case does not matter. A word present only in a hidden column must not match. One check should click an id in a filtered list and confirm that the opener receives that id, since this is the whole point of the popup. Another should post back twice with the same text and see the same rows.

@@ -3,9 +3,11 @@
  * the request id and the opener's element name in ViewState and decides once whether linking is
  * allowed. Each request then shows either two grids, of linked and not-yet-linked requests, or a
  * message. Clicking a request id calls the opener window's effect_linkrequest with that id and the
- * element name and closes the popup; the clear link sends an empty id instead.
+ * element name and closes the popup; the clear link sends an empty id instead. A filter box above
+ * the grids narrows both of them to the requests that contain every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +19,11 @@
 
 public partial class SelLnkReq : System.Web.UI.Page
 {
+    // Filter controls, created in OnInit so that the typed text is available in Page_Load.
+    private Label lbFilter;
+    private TextBox tbFilter;
+    private Label lbFilterRst;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLogin(Session,Response);
@@ -34,6 +41,7 @@
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
 
         lbTTL.Text = "Link To " + Application["apprequestterm"];
+        lbFilter.Text = "Find " + Application["apprequestterm"] + ": ";
         hlDLnk.NavigateUrl = "javascript:window.opener.effect_linkrequest('','" + JsArg(ViewState["element"]) + "');self.close()";
 
         lbLnkReq.Text = "Linked To " + Application["apprequestterm"] + "s";
@@ -61,6 +69,37 @@
     private static string JsArg(object value)
     {
         return HttpUtility.JavaScriptStringEncode(Convert.ToString(value)).Replace("%", "\\u0025");
+    }
+
+    //---------------------------------------------------------------
+    //目的：Create Filter Ctrl
+    //---------------------------------------------------------------
+    private void CreateFilterCtrl()
+    {
+        lbFilter = new Label();
+        lbFilter.ID = "lbFilter";
+
+        tbFilter = new TextBox();
+        tbFilter.ID = "tbFilter";
+
+        // No click handler is needed: every postback rebuilds the lists from the typed text.
+        Button btnFilter = new Button();
+        btnFilter.ID = "btnFilter";
+        btnFilter.Text = "Find";
+        btnFilter.CausesValidation = false;
+
+        lbFilterRst = new Label();
+        lbFilterRst.ID = "lbFilterRst";
+        lbFilterRst.EnableViewState = false;
+
+        Panel pnlFilter = new Panel();
+        pnlFilter.ID = "pnlFilter";
+        pnlFilter.DefaultButton = btnFilter.ID;
+        pnlFilter.Controls.Add(lbFilter);
+        pnlFilter.Controls.Add(tbFilter);
+        pnlFilter.Controls.Add(btnFilter);
+        pnlFilter.Controls.Add(lbFilterRst);
+        pnlList.Controls.AddAt(0, pnlFilter);
     }
 
     //---------------------------------------------------------------
@@ -119,18 +158,112 @@
         dgResLnk.ClearDataSource();
         dgNResLnk.ClearDataSource();
 
+        // Splitting on null separators splits on any white space.
+        string[] arrWord = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string strLnkCount;
+        string strNLnkCount;
+
         //link済要求リストを取得
         AddColumn(dgResLnk, this);
-        dgResLnk.DataSource = RequestDA.GetLnkedReq(ViewState["sys_request_id"].ToString());
+        dgResLnk.DataSource = FilterReq(dgResLnk,
+            RequestDA.GetLnkedReq(ViewState["sys_request_id"].ToString()), arrWord, out strLnkCount);
         dgResLnk.DataBind();
 
         //link可能要求リストを取得
         AddColumn(dgNResLnk, this);
         // The not-linked list leaves out the request itself.
-        dgNResLnk.DataSource = RequestDA.GetNLnkedReqWithoutItSelf(ViewState["sys_request_id"].ToString());
+        dgNResLnk.DataSource = FilterReq(dgNResLnk,
+            RequestDA.GetNLnkedReqWithoutItSelf(ViewState["sys_request_id"].ToString()), arrWord, out strNLnkCount);
         dgNResLnk.DataBind();
 
+        if (arrWord.Length == 0)
+        {
+            lbFilterRst.Text = "";
+        }
+        else
+        {
+            lbFilterRst.Text = " Found " + strLnkCount + " linked and " + strNLnkCount + " not linked.";
+        }
+
         LayUtil.SetFont(form1, Application);
+    }
+
+    //---------------------------------------------------------------
+    //目的：Filter Requests
+    //---------------------------------------------------------------
+    private object FilterReq(WebDataGrid dgResult, object objReq, string[] arrWord, out string strCount)
+    {
+        strCount = "0 of 0";
+        // Without any word the data is bound just as it was fetched.
+        if (arrWord.Length == 0) { return objReq; }
+
+        DataTable dtAll = GetReqTable(objReq);
+        if (dtAll == null) { return objReq; }
+
+        List<string> lstCol = GetFilterColumns(dgResult, dtAll);
+        DataTable dtHit = dtAll.Clone();
+        foreach (DataRow dr in dtAll.Rows)
+        {
+            if (IsMatch(dr, lstCol, arrWord)) { dtHit.ImportRow(dr); }
+        }
+        strCount = dtHit.Rows.Count + " of " + dtAll.Rows.Count;
+        return dtHit;
+    }
+
+    //---------------------------------------------------------------
+    //目的：Get Request Table
+    //---------------------------------------------------------------
+    private static DataTable GetReqTable(object objReq)
+    {
+        DataSet ds = objReq as DataSet;
+        if (ds != null)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+        DataView dv = objReq as DataView;
+        if (dv != null) { return dv.ToTable(); }
+        return objReq as DataTable;
+    }
+
+    //---------------------------------------------------------------
+    //目的：Get Filter Columns
+    //---------------------------------------------------------------
+    private static List<string> GetFilterColumns(WebDataGrid dgResult, DataTable dtReq)
+    {
+        List<string> lstCol = new List<string>();
+        // The id column is a template field, so it is not found among the bound fields below.
+        lstCol.Add("sys_request_id");
+        foreach (object objCol in dgResult.Columns)
+        {
+            // Hidden columns are left out: a match there could not be seen by the user.
+            BoundDataField bdf = objCol as BoundDataField;
+            if (bdf != null && !bdf.Hidden && dtReq.Columns.Contains(bdf.DataFieldName))
+            {
+                lstCol.Add(bdf.DataFieldName);
+            }
+        }
+        return lstCol;
+    }
+
+    //---------------------------------------------------------------
+    //目的：Is Match (every word must be found in some column)
+    //---------------------------------------------------------------
+    private static bool IsMatch(DataRow dr, List<string> lstCol, string[] arrWord)
+    {
+        foreach (string strWord in arrWord)
+        {
+            bool blnHit = false;
+            foreach (string strCol in lstCol)
+            {
+                if (Convert.ToString(dr[strCol]).IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    blnHit = true;
+                    break;
+                }
+            }
+            if (!blnHit) { return false; }
+        }
+        return true;
     }
 
     //---------------------------------------------------------------
@@ -157,6 +290,7 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        CreateFilterCtrl();
         dgResLnk.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
         // Both grids share one row handler, which reapplies the form font.
         dgNResLnk.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
